Building the attendee list for an event request does avoidable work for every address, and meetings with long invitation lists pay the most. Make this step allocate less during create and update, while the attendees sent to Graph stay exactly the same.

GetAttendees runs the addresses through a Select and then a ToList. Each call therefore pays for an iterator object and a delegate invocation per address, on top of the Attendee and EmailAddress objects that Graph needs. Whether ToList knows the final size depends on the runtime's LINQ implementation. Where it does not, the result list starts small and doubles, copying its contents each time. The count is known before the first address is read, so none of that is necessary.

I go for a plain foreach that fills a list created with emails.Count as its capacity. Keeping the Select and passing it to AddRange on a presized list would fix only the growth and leave the iterator and the delegate in place. The gain is modest next to the network call, but it costs no readability and grows with the invitation list. The System.Linq import goes too, since I find no other LINQ call that needs it; a build confirms that.

With 300 addresses, a list that grows from a capacity of 4 by doubling goes through 4, 8, 16 and so on up to 512, which is eight arrays with 212 slots unused at the end. The new loop allocates one array of 300. For a single entry "a@b", both forms give one attendee with Address "a@b", Name "a" and Type Required.

Edge cases keep their present outcome. An empty list still gives an empty list. An entry with no at sign still makes IndexOf return -1, so Substring throws ArgumentOutOfRangeException from inside this method, just as ToList lets it escape today. Order and duplicates are preserved because the loop adds one attendee per entry in sequence. A test should pin that down: pass several addresses, one of them repeated, through a substituted IOutlookConectionClient and check the count, order, Address, Name and Type of the attendees in the event it receives.

@@ -15,7 +15,6 @@
 using Qframework.Common.Exceptions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fennorix.Integrations.Microsoft.Outlook.Calendar
@@ -360,8 +359,14 @@
         /// </summary>
         private static List<global::Microsoft.Graph.Models.Attendee> GetAttendees(MeetingManager meetingManager)
         {
-            return meetingManager.EmailAttendees
-                .Select(email => new global::Microsoft.Graph.Models.Attendee
+            List<string> emails = meetingManager.EmailAttendees;
+
+            // Sized up front, so filling the list never has to grow and copy its storage.
+            var attendees = new List<global::Microsoft.Graph.Models.Attendee>(emails.Count);
+
+            foreach (string email in emails)
+            {
+                attendees.Add(new global::Microsoft.Graph.Models.Attendee
                 {
                     EmailAddress = new EmailAddress
                     {
@@ -369,8 +374,10 @@
                         Name = email.Substring(0, email.IndexOf('@')),
                     },
                     Type = AttendeeType.Required
-                })
-                .ToList();
+                });
+            }
+
+            return attendees;
         }
     }
 }
